Flipping the sedan in the tutorial has no consequence on touchdown. Release a forward or back flip halfway through and the board lands with the sedan upside down or on its side. It stays that way, and the run carries on as if nothing happened. Only a hard impact with a collider counts as a crash.

Landings should be judged. If the sedan comes down close to upright, it should settle cleanly back to its starting orientation. If it is too far off, the run should fail exactly as it does after a hard impact. A crashed run should also stop reacting to held trick buttons.

Today, Update calls Rotating, ForwardFliping and BackFliping every frame. The two flip methods turn gameObject_Sedan about its local x axis at 120 degrees per second while IsForwardFlip or IsBackFlip is held and DownTriggerScript.IsOnTriggerStay is false. Nothing ever turns it back. The board's centre of mass is snapped to Quaternion.identity when rotation is released, but the sedan keeps whatever angle it reached. A player who lets go after one and a half seconds has the sedan at 180 degrees when the ground trigger fires again. From then on it rides upside down with no penalty.

The only failure path is in OnTriggerEnter. It checks whether the character's velocity lies outside ±3 on x or ±5 on y and z. When it does, it swaps the character for its ragdoll, zeroes the velocity, sets the static isFailing and stores time_Failing. A bad landing is a crash in every sense the tutorial cares about, yet it never reaches that code. So the gap is the missing link between "touched down" and "was the trick finished".

Detecting touchdown is straightforward from what the file already reads. DownTriggerScript.IsOnTriggerStay is the ground-contact signal the flips rely on. A landing is the frame where it turns true after having been false. I keep a wasInAir flag and compare it with the current value at the end of each Update. Only the edge counts, so a sedan sitting on the ground does not get re-judged every frame. The flag starts false in Start, so the first frame of a scene cannot be mistaken for a landing even if the static from DownTriggerScript is stale.

To judge the landing I need a reference orientation. I could compare the sedan's world up vector with Vector3.up, but the sedan's parent may well be tilted or yawed by the board, and I do not know that the model's up axis is world up. The flips themselves use the default Space.Self rotation, so the only thing that changes the sedan's local rotation is the flip code. Capturing gameObject_Sedan.transform.localRotation in Start and measuring Quaternion.Angle against it therefore measures exactly the unfinished part of the flip. It does not depend on how the board is turned.

Quaternion.Angle folds the result into the range 0 to 180, which is what I want. A flip held for 2.9 seconds turns the sedan 348 degrees, and the angle to the start rotation is 12 degrees. A flip held for 1.5 seconds turns it 180 degrees, and the angle is 180. Under the present lines both landings simply leave the sedan where it is. Under the new lines, with a tolerance of 45 degrees, the first snaps the sedan back to its starting local rotation and the second crashes the run. A short tap of 0.25 seconds gives 30 degrees, which also lands cleanly and is straightened out.

I make the tolerance a public float, landingAngleTolerance, defaulting to 45, so it can be tuned in the inspector without touching code. With the default, a forward flip lands cleanly if it is held for up to 0.375 seconds, or for between 2.625 and 3.375 seconds. Those figures are 45 and 315 to 405 degrees at 120 degrees per second. I note this next to the existing "3 seconds of air time" comment in ForwardFliping, because that comment is where someone tuning the speed will look.

A failed landing has to look exactly like an impact crash. Copying the five statements from OnTriggerEnter would invite the two paths to drift apart. Instead I move them into a Crash method and call it from both places. OnTriggerEnter's fast branch then contains only the call. The slow branch still just zeroes the velocity. The ignore list, the thresholds, the ragdoll swap, isFailing and time_Failing all behave as before for impacts. The comment about velocity being zeroed in both branches moves with the code and is reworded so it stays true.

I also want a crashed run to stop spinning things. In a setup where the controller lives on the character, deactivating the character already halts Update. But gameObject_Character is a public reference, so the component may probably sit elsewhere, and then held buttons would keep flipping the sedan over a ragdoll. I could guard on the static isFailing. However, isFailing is static, and the file's own comment says statics persist across scene loads. The reset code for the trick flags probably does not clear it, so a stale true after a reload could block tricks for good. A per-instance hasCrashed flag, set in Crash and cleared in Start, avoids that risk and leaves isFailing with exactly the meaning other code relies on today.

Order inside Update matters only slightly. CheckLanding runs after the trick methods. In the landing frame IsOnTriggerStay is already true, so the flip methods do nothing that frame anyway. The angle is measured on the orientation the sedan had when it touched down.

There are edge cases to consider. If OnTriggerEnter crashes the run in the same frame the sedan lands badly, Crash runs only once, because trigger callbacks fire before Update and hasCrashed then makes Update return before CheckLanding. If the sedan lands cleanly, snapping to the stored rotation also removes accumulated drift from many small flips, so the next flip again starts from a true zero. Rotating about y through the centre of mass does not touch the sedan's local rotation, so spins alone never cause a landing crash.

The header comment describes the file's crash behaviour, so it gains a sentence about landings. The other unused fields and the SceneManagement import stay as they are, since nothing in this feature needs them and other code may expect them.

A test should pin down four cases. The first: airborne with IsForwardFlip held long enough to reach 180 degrees, then IsOnTriggerStay set true; after one Update the ragdoll is active, isFailing is true and the velocity is zero. The second is the same with 348 degrees; the sedan's local rotation equals the starting one and the character is still active. The third checks that staying on the ground for several frames never triggers a crash, whatever the sedan's angle. The fourth checks that after a crash, holding IsBackFlip no longer changes the sedan's rotation. An impact-only test should still show the old thresholds: a velocity of (2, -6, 0) crashes and (2.9, 4, 4) only stops.

@@ -3,7 +3,10 @@
  * UserActions_Tutorial while buttons are held spin the board's centre of mass or flip the sedan
  * object, but only while DownTriggerScript reports no ground contact. On touching any collider
  * other than the listed names or the "Build" tag, a fast enough velocity turns the character into
- * its ragdoll and marks the run as failing; a slower one just stops it.
+ * its ragdoll and marks the run as failing; a slower one just stops it. When ground contact
+ * returns after time in the air, the sedan must be close to the rotation it started with: a clean
+ * landing snaps it back to that rotation, anything further off crashes the same way a hard impact
+ * does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;   
@@ -35,6 +38,16 @@
     bool isCollidersDowning;
 
     /// <summary>
+    /// Largest angle, in degrees, between the sedan and its starting rotation that still counts
+    /// as a clean landing.
+    /// </summary>
+    public float landingAngleTolerance = 45f;
+
+    Quaternion sedanUprightRotation;
+    bool wasInAir;
+    bool hasCrashed;
+
+    /// <summary>
     /// These are static, so they are shared with the button handlers and persist across scene
     /// loads.
     /// </summary>
@@ -54,11 +67,27 @@
 
     public static bool isFailing;
 
+    void Start()
+    {
+        // Flips only turn the sedan about its own x axis, so its starting local rotation is the
+        // reference for judging landings, however the board itself is turned.
+        sedanUprightRotation = gameObject_Sedan.transform.localRotation;
+        wasInAir = false;
+        hasCrashed = false;
+    }
+
     void Update()
     {
+        if (hasCrashed)
+        {
+            // Once crashed, held buttons no longer turn the board or the sedan.
+            return;
+        }
+
         Rotating();
         ForwardFliping();
         BackFliping();
+        CheckLanding();
     }
 
     void OnTriggerEnter(Collider other)
@@ -84,19 +113,48 @@
             || rigidbody_Character.velocity.y < -5 
             || rigidbody_Character.velocity.z < -5)
         {
-            gameObject_Character.SetActive(false);
-            gameObject_CharacterRagdoll.SetActive(true);
-        
-            // Velocity is zeroed in both branches, so any contact that is not ignored halts the
-            // character.
-            rigidbody_Character.velocity = new Vector3(0, 0, 0);
-            isFailing = true;
-            time_Failing = Time.time;
+            Crash();
         }
         else
         {
             rigidbody_Character.velocity = new Vector3(0, 0, 0);
         }
+    }
+
+    void CheckLanding()
+    {
+        bool isInAir = !DownTriggerScript.IsOnTriggerStay;
+
+        if (wasInAir && !isInAir)
+        {
+            // Only flips change the sedan's local rotation, so this angle is how far the last flip
+            // was from a whole number of turns: a 348 degree flip is 12 away, a 180 degree one 180.
+            float landingAngle = Quaternion.Angle(gameObject_Sedan.transform.localRotation, sedanUprightRotation);
+
+            if (landingAngle <= landingAngleTolerance)
+            {
+                gameObject_Sedan.transform.localRotation = sedanUprightRotation;
+            }
+            else
+            {
+                Crash();
+            }
+        }
+
+        wasInAir = isInAir;
+    }
+
+    void Crash()
+    {
+        gameObject_Character.SetActive(false);
+        gameObject_CharacterRagdoll.SetActive(true);
+
+        // Velocity is zeroed on a crash as well as on a slow contact, so any contact that is not
+        // ignored halts the character.
+        rigidbody_Character.velocity = new Vector3(0, 0, 0);
+        isFailing = true;
+        time_Failing = Time.time;
+        hasCrashed = true;
     }
 
     void Rotating()
@@ -123,7 +181,9 @@
     { 
         if (IsForwardFlip && !DownTriggerScript.IsOnTriggerStay)
         {
-            // At 120 degrees per second, a full flip takes 3 seconds of air time.
+            // At 120 degrees per second, a full flip takes 3 seconds of air time. With the default
+            // landing tolerance of 45 degrees, holding for up to 0.375 seconds or for 2.625 to
+            // 3.375 seconds lands cleanly; anything in between crashes on touchdown.
             gameObject_Sedan.transform.Rotate(new Vector3(120 * Time.deltaTime, 0, 0));
         }
     }
